The offline fallback for price-feed fetches is only as good as the one file kept per key, and every save overwrites that file in place. If a save breaks off halfway, the last good response is gone, and the next load finds nothing usable just when the feed is unreachable. A load that overlaps a save can fail too.

A failed or interrupted save should leave the earlier response loadable, reported with its own cached time. If the current file is missing or unreadable, loading should return the response saved before it. Clearing must remove older copies as well, so cleared data never comes back.

The cache exists for one moment: the feed cannot be reached and the last successful response has to stand in. Today there is exactly one file per key, and Save calls File.WriteAllText straight onto it. That call truncates the file before it writes, so from the first byte until the last there is no complete response on disk. A full disk, a killed process or a power cut in that window destroys the old response without delivering the new one.

Take the key products_IS with a good file from 08:00, and a save at 09:00 that stops partway. The file now holds something like an object with a CachedAtUtc and a Data array that never closes. TryLoad finds that the file exists, reads it, and DeserializeObject throws on the unfinished text, so the caller gets false. The 08:00 response was fine a moment earlier and nobody can reach it. If the write stops before any text lands, the file is empty, DeserializeObject gives null, and the result is again false.

The root cause is that the only copy doubles as the scratch area. So the new text goes to a separate file beside the current one, with the suffix .json.tmp, and only once it is fully written does it take the place of the .json file. In the example above, the broken save now leaves an incomplete products_IS.json.tmp, products_IS.json still holds the 08:00 response, and TryLoad returns true with 08:00 as cachedAtUtc.

For the swap I use File.Replace when a current file exists and File.Move when it does not, because File.Replace requires its destination to be there. I give File.Replace a backup name, so the response being displaced survives as .json.bak. Passing null for the backup would be shorter, but the replace consists of more than one rename and can fail between them, leaving the current name empty. With a named backup the old response is still on disk in that state. I also tell it to ignore metadata errors, since failing to merge attributes is no reason to lose a price response.

That backup is only useful if loading knows about it. TryLoad therefore asks for the current copy first and for the previous one second, and the reading code that exists today becomes a private method that takes the suffix. Suppose products_IS.json from 09:00 is damaged and products_IS.json.bak holds 08:00: today the answer is false, and afterwards it is true with the 08:00 data. The time comes from the envelope inside the file that was actually read, so callers judging age see the real one and not the newer save time.

One existing result deserves care. An envelope whose Data is null counts as a successful load today, with null data. That remains a success for the current copy, so the previous copy is not consulted. Only a missing file, a file that parses to null or an unreadable one leads to the fallback. A damaged current file still produces its load warning even when the previous copy then answers, which I want, because it says that something on disk went wrong.

Swapping files also makes overlap inside the process matter more. A reader holding the current file open can make the replace fail, and today a reader can already collide with a writer. A single lock around load, save and clear settles both. A lock per key would allow more parallelism, but clear works across keys by prefix and would need all of them, and these files are probably small enough that one gate is no burden. Serialization happens before the lock is taken, so only file work is done under it in Save.

The lock does not reach a second instance of the program running under the same account. There a collision can still make a save fail, but the failure lands on the pending file or on the swap, so an older response normally remains available. I do not think a system-wide mutex is justified for a fallback cache.

Clear needs the most thought, because a second copy could bring back what was meant to be gone. The engine client clears by the prefixes products_ and composite_, and after that a load must not answer from a backup. So the loop covers all three suffixes. Matching by prefix keeps working: stripping the extension from products_IS.json.bak gives products_IS.json, which still starts with products_. A null prefix takes every file with one of the three suffixes.

The order within a clear matters as well. The try surrounds the whole loop, so an exception from one deletion stops everything after it. If current files went first and the clear stopped there, the leftover backups would start answering loads with older data than before. Deleting previous copies first means that a clear which breaks off can at worst leave current files behind, which is the risk that exists now. Pending files go last since nothing ever loads them.

The stored JSON and the .json name stay as they are, so files already on users' machines load without any migration; they simply have no previous copy until the next save. The cost is about twice the disk space per key. A pending file left by a broken save needs no special cleanup, because the next save for that key overwrites it and a matching clear removes it.

Tests should pin down the visible promises. After two saves, truncating the current file must yield the first response with the first time, and so must deleting it. With both copies damaged the load must return false. A single save followed by a load must behave as it does now, including with null data. Finally, two saves followed by a clear with a matching prefix must leave nothing to load for that key, while a key outside the prefix keeps its response.

@@ -1,11 +1,13 @@
 /*
  * Stores each value as a JSON file named after its key in an application-data folder, wrapped with
  * the UTC time it was saved so callers can judge its age. Load, save and clear log their failures
- * instead of throwing.
+ * instead of throwing. A save swaps in a fully written file and keeps the one it replaces, which
+ * is loaded when the current file is missing or unreadable.
  */
 using DalmeZa;
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BrasaVan.WPF.Services
@@ -20,6 +22,17 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "BrasaVan", "PriceFeedCache");
 
+        private const string CurrentSuffix = ".json";
+        private const string PreviousSuffix = ".json.bak";
+        private const string PendingSuffix = ".json.tmp";
+
+        /// <summary>Previous copies come first, so that a clear which breaks off cannot leave an
+        /// older response behind to be loaded in place of the current one.</summary>
+        private static readonly string[] ClearOrder = { PreviousSuffix, CurrentSuffix, PendingSuffix };
+
+        /// <summary>Held by load, save and clear while they touch the files.</summary>
+        private static readonly object FileGate = new object();
+
         /// <summary>
         /// Wrapper written to and read from each file; CachedAtUtc is stamped at save time.
         /// </summary>
@@ -30,16 +43,29 @@
         }
 
         /// <summary>
-        /// Returns false when the file is missing, parses to null or cannot be read; a file whose
+        /// Loads the current copy for the key or, when that is missing, parses to null or cannot
+        /// be read, the copy it replaced. Returns false when neither can be used; a file whose
         /// Data is null still returns true, with null data.
         /// </summary>
         public static bool TryLoad<T>(string key, out T data, out DateTime cachedAtUtc)
+        {
+            lock (FileGate)
+            {
+                return TryRead(key, CurrentSuffix, out data, out cachedAtUtc)
+                    || TryRead(key, PreviousSuffix, out data, out cachedAtUtc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the one copy of the key that has the given suffix. The caller holds FileGate.
+        /// </summary>
+        private static bool TryRead<T>(string key, string suffix, out T data, out DateTime cachedAtUtc)
         {
             data = default;
             cachedAtUtc = default;
             try
             {
-                var path = PathFor(key);
+                var path = PathFor(key, suffix);
                 if (!File.Exists(path)) return false;
                 var json = File.ReadAllText(path);
                 var env = JsonConvert.DeserializeObject<Envelope<T>>(json);
@@ -56,7 +82,8 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier file for the key and stamps it with the current UTC time.
+        /// Stores the value stamped with the current UTC time. Any earlier file for the key is
+        /// kept as its previous copy.
         /// </summary>
         public static void Save<T>(string key, T data)
         {
@@ -64,7 +91,19 @@
             {
                 Directory.CreateDirectory(CacheDir);
                 var env = new Envelope<T> { CachedAtUtc = DateTime.UtcNow, Data = data };
-                File.WriteAllText(PathFor(key), JsonConvert.SerializeObject(env));
+                var json = JsonConvert.SerializeObject(env);
+                lock (FileGate)
+                {
+                    // Written out in full beside the current file first, so a write that breaks
+                    // off never damages the response already stored.
+                    var pending = PathFor(key, PendingSuffix);
+                    var current = PathFor(key, CurrentSuffix);
+                    File.WriteAllText(pending, json);
+                    if (File.Exists(current))
+                        File.Replace(pending, current, PathFor(key, PreviousSuffix), ignoreMetadataErrors: true);
+                    else
+                        File.Move(pending, current);
+                }
             }
             catch (Exception ex)
             {
@@ -76,14 +115,26 @@
         /// <paramref name="keyPrefix"/>).</summary>
         public static void Clear(string keyPrefix = null)
         {
+            lock (FileGate)
+            {
+                DeleteFiles(keyPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every copy of the matching keys. The caller holds FileGate.
+        /// </summary>
+        private static void DeleteFiles(string keyPrefix)
+        {
             try
             {
                 if (!Directory.Exists(CacheDir)) return;
-                foreach (var file in Directory.GetFiles(CacheDir, "*.json"))
+                foreach (var file in ClearOrder.SelectMany(s => Directory.GetFiles(CacheDir, "*" + s)))
                 {
-                    // Example: the prefix "products_" deletes products_IS.json; the match is
-                    // case-insensitive and uses the name without its extension, and a null prefix
-                    // deletes every .json file.
+                    // Example: the prefix "products_" deletes products_IS.json along with its
+                    // .json.bak and .json.tmp companions; the match is case-insensitive and uses
+                    // the name without its extension, and a null prefix deletes every file that
+                    // has one of these suffixes.
                     if (keyPrefix == null ||
                         Path.GetFileNameWithoutExtension(file).StartsWith(keyPrefix,
                             StringComparison.OrdinalIgnoreCase))
@@ -102,6 +153,6 @@
         /// <summary>
         /// The key is used verbatim as the file name, so it has to be valid as one.
         /// </summary>
-        private static string PathFor(string key) => Path.Combine(CacheDir, key + ".json");
+        private static string PathFor(string key, string suffix) => Path.Combine(CacheDir, key + suffix);
     }
 }
